Saving a ghost booking with a timestamp makes Insertghostbooking look up the same Booking row twice inside its open transaction: once to decide on the base row and again for the linked ghost row. The second lookup costs time and locks on every checked save, and lets the two rows disagree if the booking changes in between. A checked save should consult Booking once, and that answer should settle both rows. Parameters, stored values and the returned result stay as they are; on a stale timestamp, one zero row count fewer is acceptable.

Insertghostbooking runs every time a ghost booking is saved, so what matters for speed is the T-SQL it contains, not the C# that assembles the text. The StringBuilder work happens when the update step is applied and is irrelevant to a user saving a booking. I therefore look for work the procedure does on each call that it does not need.

The clearest case is the checked branch, taken when @TS_Booking is not NULL. The insert into BaseBookingObject draws its row from Booking, filtered on the original booking's ID and its timestamp, so it produces a row only if the booking is unchanged. Right after that, @ID is set from @@IDENTITY when @@ROWCOUNT is above zero and is otherwise NULL. At that point the procedure already knows the outcome of the check. Yet the insert into GhostBookingObject selects from Booking again with the same BookingID and TS_Booking filter, only to learn the same thing.

That second read is not free. It takes place inside the transaction, after the new BaseBookingObject row has been written and locked. Under the usual locking read level, if another session is busy updating that booking, the second read waits for it while this session still holds its own locks. One read fewer shortens the time between BEGIN TRAN and COMMIT TRAN and removes one point where the save can block.

There is also a correctness side to it. The two reads are separate statements, so under that same level nothing visible in the filter itself keeps the booking from changing between them. If it does change, the first insert has succeeded and the second finds no match. No error is raised, so XACT_ABORT has nothing to react to, and a base row is committed without its ghost row. Letting one answer decide both rows closes that window as a consequence of doing less work.

The value needed is already at hand: @ID. It is NULL exactly when the checked insert wrote nothing, and holds the new key otherwise. So the ghost insert can be a plain INSERT with VALUES, run only when @ID is not NULL. Once written like that, it is the same statement the unchecked branch has, with the same eight columns and the same eight values. Keeping two copies makes no sense, so I place one after the IF/ELSE and let both branches do nothing but write the base row and set @ID. The procedure then also has one statement fewer to compile and keep in its plan.

I consider testing the timestamp up front with an EXISTS and then sharing both inserts. That would collapse more text, but it separates the check from the insert that depends on it and opens a gap of its own before the base row. Having Booking act as the row source of the first insert keeps the check and the write in one statement, so I leave that part alone. A lock hint on the first read would also keep the two reads consistent, but it would hold a lock on the source booking for longer and still pay for the second lookup, which is the opposite of what I want.

Take a call for booking 42 with the timestamp 0x07D1, and suppose the row still carries 0x07D1 and the next base key is 900. Under the present lines the first insert writes row 900, @ID becomes 900, Booking is read again, and the ghost row is written with GhostBookingID 900. Under the new lines the first insert and @ID are identical, the condition on @ID holds, and the ghost row 900 is written straight from the parameters. The stored data is the same with one lookup instead of two.

Now let booking 42 have moved on to 0x07D5 while the caller still passes 0x07D1. Today the first insert writes nothing, @ID is NULL, and the second insert reads Booking and writes nothing either. With the new lines @ID is NULL in the same way and the ghost insert is skipped. COMMIT still runs on an empty transaction and the closing EXEC still receives NULL, so the caller gets the same result as before.

One thing does differ in that case. NOCOUNT is OFF, so each insert that runs reports its row count. A stale timestamp yields two zero counts today and one afterwards. A caller that adds the counts up gets zero both ways; only one that steps through the individual messages could tell. Switching NOCOUNT to ON would save a little more traffic, but it would take away the counts of successful saves too, which callers may use to detect a failed check, so I keep it OFF and correct its comment.

The unchecked branch needs a moment's care because its ghost insert now sits behind a condition. With @TS_Booking NULL the base row is inserted from VALUES, so either a row exists and @@IDENTITY supplies its key, or an error aborts the batch. The procedure already depends on BaseBookingObject having an identity key. I leave @@IDENTITY as the source of the key, since changing it is a separate question with nothing to do with the lookups.

Several comments describe the old arrangement and would become misleading: where the key is used, what the transaction spans, and why the ghost insert repeats the filter. They have to follow the new shape. As for rollout, this is a numbered update step, so a database that has already passed 1968 probably will not run it again and keeps its current definition; whether those need a later step of their own still has to be checked.

Tests belong against a real database, since the behaviour lives in the procedure. They should pin three calls: a NULL timestamp, a matching one, and a stale one. The first two should each leave one base row and one ghost row sharing a key, with the ghost fields equal to the parameters passed. The stale call should leave neither table changed. A check that the definition is accepted by the server is worth having too, because a slip in the literal text only shows up when the batch is run.

@@ -5,7 +5,7 @@
  * line by line in a StringBuilder and sends it as a single batch. Inside the procedure, a NULL
  * @TS_Booking inserts unconditionally. A non-NULL one inserts only if the original Booking row
  * still carries that timestamp, which gives optimistic concurrency against changes to the source
- * booking.
+ * booking. The check reads Booking once; its outcome is held in @ID and settles both rows.
  */
 using System.Text;
 using OPUS.Main;
@@ -53,8 +53,9 @@
             // is what selects the unchecked branch below.
             insertGhostBookingSP.Append("                                            @TS_Booking           TIMESTAMP) \n");
             insertGhostBookingSP.Append("AS \n");
-            // NOCOUNT OFF leaves the row-count messages of both inserts in the stream the caller
-            // reads ahead of the result of the closing EXEC.
+            // NOCOUNT OFF leaves the row-count message of each insert that runs in the stream the
+            // caller reads ahead of the result of the closing EXEC. After a timestamp mismatch only
+            // the BaseBookingObject insert runs, so a single zero count is sent.
             insertGhostBookingSP.Append("  SET NOCOUNT OFF \n");
             // With XACT_ABORT ON, a runtime error in either insert rolls back the whole
             // transaction. A BaseBookingObject row is then rolled back rather than left without
@@ -70,8 +71,8 @@
             insertGhostBookingSP.Append("  IF ( @RevDate IS NULL ) \n");
             insertGhostBookingSP.Append("    SET @RevDate = Getdate() \n");
             insertGhostBookingSP.Append(" \n");
-            // The transaction spans both branches, and COMMIT runs before the EXEC, so the
-            // returned data reflects committed rows.
+            // The transaction spans both branches and the GhostBookingObject insert they share, and
+            // COMMIT runs before the EXEC, so the returned data reflects committed rows.
             insertGhostBookingSP.Append("  BEGIN TRAN \n");
             insertGhostBookingSP.Append(" \n");
             insertGhostBookingSP.Append("  IF ( @TS_Booking IS NULL ) --Inget timestamp är inskickat och det finns ingen anledning att kontrollera \n");
@@ -106,30 +107,10 @@
             insertGhostBookingSP.Append("                      @Busy, \n");
             insertGhostBookingSP.Append("                      @Private) \n");
             insertGhostBookingSP.Append(" \n");
-            // The new BaseBookingObject key is read through @@IDENTITY and reused as
-            // GhostBookingID, so the ghost row shares the base row's key; the two inserts must
-            // stay in this order.
+            // The new BaseBookingObject key is read through @@IDENTITY and kept in @ID. The
+            // GhostBookingObject insert after the IF/ELSE reuses it as GhostBookingID, so the
+            // ghost row shares the base row's key.
             insertGhostBookingSP.Append("        SET @ID = @@IDENTITY \n");
-            insertGhostBookingSP.Append(" \n");
-            // GhostBookingObject carries only the ghost-specific parameters; the shared booking
-            // fields live in the BaseBookingObject row with the same key.
-            insertGhostBookingSP.Append("        INSERT INTO GhostBookingObject \n");
-            insertGhostBookingSP.Append("                    (GhostBookingID, \n");
-            insertGhostBookingSP.Append("                     OriginalBooking_ID, \n");
-            insertGhostBookingSP.Append("                     Actor_ID, \n");
-            insertGhostBookingSP.Append("                     RespEmployee_ID, \n");
-            insertGhostBookingSP.Append("                     GhostType, \n");
-            insertGhostBookingSP.Append("                     ShortNotice, \n");
-            insertGhostBookingSP.Append("                     Priority, \n");
-            insertGhostBookingSP.Append("                     Notes) \n");
-            insertGhostBookingSP.Append("        VALUES      (@ID, \n");
-            insertGhostBookingSP.Append("                     @OriginalBooking_ID, \n");
-            insertGhostBookingSP.Append("                     @Actor_ID, \n");
-            insertGhostBookingSP.Append("                     @RespEmployee_ID, \n");
-            insertGhostBookingSP.Append("                     @GhostType, \n");
-            insertGhostBookingSP.Append("                     @ShortNotice, \n");
-            insertGhostBookingSP.Append("                     @Priority, \n");
-            insertGhostBookingSP.Append("                     @Notes) \n");
             insertGhostBookingSP.Append("    END \n");
             insertGhostBookingSP.Append("  ELSE --Timestamp är inskickat och vi kontrollerar att bokningen inte har ändrats \n");
             insertGhostBookingSP.Append("    BEGIN \n");
@@ -153,6 +134,8 @@
             // @OriginalBooking_ID has TS_Booking equal to @TS_Booking, and TOP 1 caps it at one
             // row. Example: a caller passes booking 42 with the timestamp it read; if another
             // session updated booking 42 since then, the values differ and nothing is inserted.
+            // Booking is not read again for the ghost row, which keeps the transaction short and
+            // leaves no gap in which the two rows could get different answers.
             insertGhostBookingSP.Append("        SELECT TOP 1 @Business_ID, \n");
             insertGhostBookingSP.Append("                     @BookingDuration_ID, \n");
             insertGhostBookingSP.Append("                     @Meeting_ID, \n");
@@ -175,30 +158,30 @@
             insertGhostBookingSP.Append(" \n");
             // If no row was inserted, @ID stays NULL.
             insertGhostBookingSP.Append("        SET @ID = CASE WHEN @@ROWCOUNT > 0 THEN @@IDENTITY END \n");
+            insertGhostBookingSP.Append("    END \n");
             insertGhostBookingSP.Append(" \n");
-            // The ghost insert repeats the same Booking filter, so on a timestamp mismatch it also
-            // inserts nothing instead of writing a row keyed by the NULL @ID.
-            insertGhostBookingSP.Append("        INSERT INTO GhostBookingObject \n");
-            insertGhostBookingSP.Append("                    (GhostBookingID, \n");
-            insertGhostBookingSP.Append("                     OriginalBooking_ID, \n");
-            insertGhostBookingSP.Append("                     Actor_ID, \n");
-            insertGhostBookingSP.Append("                     RespEmployee_ID, \n");
-            insertGhostBookingSP.Append("                     GhostType, \n");
-            insertGhostBookingSP.Append("                     ShortNotice, \n");
-            insertGhostBookingSP.Append("                     Priority, \n");
-            insertGhostBookingSP.Append("                     Notes) \n");
-            insertGhostBookingSP.Append("        SELECT TOP 1 @ID, \n");
-            insertGhostBookingSP.Append("                     @OriginalBooking_ID, \n");
-            insertGhostBookingSP.Append("                     @Actor_ID, \n");
-            insertGhostBookingSP.Append("                     @RespEmployee_ID, \n");
-            insertGhostBookingSP.Append("                     @GhostType, \n");
-            insertGhostBookingSP.Append("                     @ShortNotice, \n");
-            insertGhostBookingSP.Append("                     @Priority, \n");
-            insertGhostBookingSP.Append("                     @Notes \n");
-            insertGhostBookingSP.Append("        FROM   Booking \n");
-            insertGhostBookingSP.Append("        WHERE  ( BookingID = @OriginalBooking_ID \n");
-            insertGhostBookingSP.Append("                 AND TS_Booking = @TS_Booking ) \n");
-            insertGhostBookingSP.Append("    END \n");
+            // Both branches share this insert. @ID is NULL only when the timestamp check failed, so
+            // testing it is enough to skip the ghost row without another lookup in Booking.
+            // GhostBookingObject carries only the ghost-specific parameters; the shared booking
+            // fields live in the BaseBookingObject row with the same key.
+            insertGhostBookingSP.Append("  IF ( @ID IS NOT NULL ) \n");
+            insertGhostBookingSP.Append("    INSERT INTO GhostBookingObject \n");
+            insertGhostBookingSP.Append("                (GhostBookingID, \n");
+            insertGhostBookingSP.Append("                 OriginalBooking_ID, \n");
+            insertGhostBookingSP.Append("                 Actor_ID, \n");
+            insertGhostBookingSP.Append("                 RespEmployee_ID, \n");
+            insertGhostBookingSP.Append("                 GhostType, \n");
+            insertGhostBookingSP.Append("                 ShortNotice, \n");
+            insertGhostBookingSP.Append("                 Priority, \n");
+            insertGhostBookingSP.Append("                 Notes) \n");
+            insertGhostBookingSP.Append("    VALUES      (@ID, \n");
+            insertGhostBookingSP.Append("                 @OriginalBooking_ID, \n");
+            insertGhostBookingSP.Append("                 @Actor_ID, \n");
+            insertGhostBookingSP.Append("                 @RespEmployee_ID, \n");
+            insertGhostBookingSP.Append("                 @GhostType, \n");
+            insertGhostBookingSP.Append("                 @ShortNotice, \n");
+            insertGhostBookingSP.Append("                 @Priority, \n");
+            insertGhostBookingSP.Append("                 @Notes) \n");
             insertGhostBookingSP.Append(" \n");
             // COMMIT runs even when the checked branch inserted nothing; the transaction then
             // simply holds no changes.
